Debugging symbols for embedded assemblies are never used. The resolver can load an assembly together with its symbols, but the table of symbol resources is always empty, so every embedded dependency loads without them. Stack traces from those libraries then have no file or line information, even when the build embeds their .pdb files.

When a .pdb resource, compressed or plain, sits next to an embedded assembly, it should be loaded with that assembly. An uncompressed symbol resource must also be read in full. Assemblies with no matching .pdb resource must keep loading as they do today.

The loader keeps two lookup tables keyed the same way: `assemblyNames`, which the static constructor fills with one `Add` per embedded dependency, and `symbolNames`, which its own doc comment says the static constructor never fills. The header comment says symbols are added "when a symbol resource is listed". Nothing ever lists one, so the symbol path in the resolver is dead. Every embedded assembly loads from bytes alone, and any .pdb the build embeds is ignored.

The cause is simple. The values in `assemblyNames` are hard-coded resource names such as "costura.system.memory.dll.compressed", and nothing derives the matching symbol resource names. The fix is to derive them once, from data the assembly already has: its own manifest resource names.

I want the derivation to live next to the other setup, in the static constructor. It runs after the last `assemblyNames.Add` and before any resolve can happen, because `Attach` can only subscribe once the type is initialised. Doing it there keeps the class doc accurate: `assemblyNames` and `symbolNames` are only read after the static constructor fills them, so neither needs a lock. Finding symbols lazily inside each resolve would mean writing to `symbolNames` from several threads. That would break the reasoning behind guarding only `nullCache` with `nullCacheLock`.

The derivation has two steps. The first is a pure name transform on an assembly resource name. Strip a trailing ".compressed" if there is one. If what remains ends in ".dll" or ".exe", swap those four characters for ".pdb". If there is no such extension, return null, so a resource with an unexpected name shape is skipped. The second step walks `assemblyNames` and looks up the derived name against a `HashSet<string>` built from `GetManifestResourceNames()` with `StringComparer.Ordinal`. It tries the ".compressed" form first and then the plain form. Ordinal comparison fits here because the resource names are exact strings that `GetManifestResourceStream` receives later unchanged. The set avoids scanning the name array once per dependency.

I could match by scanning every manifest name for ".pdb" and parsing a key out of it. Instead I start from the existing `assemblyNames` entries. That keeps one source of truth for keys, including any culture-prefixed satellite keys that might be listed. It also means a stray .pdb with no assembly beside it never becomes an entry. Parsing keys out of resource names would have to guess where a culture prefix ends, and a name like "costura.system.memory" has no reliable way to tell that "system" is not a culture.

I prefer the compressed symbol resource when both exist, to match how the assemblies themselves are stored. Either way `LoadStream` already handles both forms: names ending in ".compressed" are inflated into a rewound `MemoryStream`, and anything else comes back as the raw manifest stream. I skip a key that already has an entry in `symbolNames`, so an explicit `Add` written before the discovery step still wins and cannot cause a duplicate-key exception in the static constructor. The static constructor's comment already warns that such an exception would leave the type unusable. `Dictionary.Add` is only called after `ContainsKey` has ruled that out.

Allowing plain .pdb resources exposes a second weakness, in `ReadStream`. It sizes the buffer from `stream.Length` and then makes a single `Read` call, which its own comment admits. For the inflated `MemoryStream` that is safe. For a raw manifest stream, the `Stream.Read` contract allows fewer bytes than asked for, and the rest of the buffer would silently stay zero. I change `ReadStream` to loop, advancing an offset until the buffer is full.

If `Read` returns 0 before the buffer is full, the loop stops and returns the buffer as it stands, tail still zeroed. That is exactly what the single call gives today in that case. A truncated resource therefore fails downstream the same way it does now, with no new exception type out of the resolver. The loop never reads past `buffer.Length`, because each call asks for at most `buffer.Length - offset` bytes.

Take the existing key "system.memory" with value "costura.system.memory.dll.compressed". Today `symbolNames` has no "system.memory" key, so the assembly loads from its bytes alone. After the change, the transform yields "costura.system.memory.pdb". If the manifest holds "costura.system.memory.pdb.compressed", `symbolNames["system.memory"]` gets that name, and the resolver inflates it and loads the assembly with its symbols. If the manifest holds neither "costura.system.memory.pdb.compressed" nor "costura.system.memory.pdb", no entry is made and behaviour matches today. A value such as "costura.foo.resources", with no ".dll" or ".exe" once ".compressed" is stripped, yields null and is skipped.

For `ReadStream`, consider a plain stream reporting a `Length` of 100000 whose first `Read` returns 81920 bytes and whose second returns 18080. Today the result holds 81920 real bytes and 18080 zeros. With the loop, all 100000 bytes are filled. A stream whose first `Read` returns everything behaves identically before and after.

Several comments become false and need mending. The file header's "when a symbol resource is listed" becomes a statement that symbols are found beside the assembly resource. The `symbolNames` doc comment no longer says the constructor adds nothing. The `LoadStream` overload that takes a dictionary gets a note that a null from `symbolNames` means "no symbols" rather than "no embedded copy". The static constructor's summary mentions the symbol discovery step. `ReadStream`'s summary drops the single-call claim.

Public surface is untouched. `Attach` and `ResolveAssembly` keep their signatures and behaviour. The program calls `Costura.AssemblyLoader.Attach()` directly, and a UI test finds the same `Attach` method by reflection on the type named "Costura.AssemblyLoader", so both keep working. The visible difference for callers is limited to assemblies that have a matching .pdb resource: they now come with symbols.

`HashSet<T>` comes from `System.Collections.Generic`, which is already imported. `StringComparer` and `Assembly.GetManifestResourceNames` come from `System` and `System.Reflection`, also already imported. The new helper uses `EndsWith` and `Substring` the same way `LoadStream` already uses `EndsWith(".compressed")`, so no new import is needed.

A test should pin down several things. The name transform should map "costura.x.dll.compressed" to "costura.x.pdb", map "costura.x.exe" to "costura.x.pdb", and return null for a name without a .dll or .exe extension. The discovery step should prefer the compressed symbol resource over the plain one, add nothing when neither exists, and leave a pre-existing `symbolNames` entry in place. For `ReadStream`, a stream that hands back data in small chunks must yield the full contents. A stream that ends early must still return a buffer of `Length` bytes rather than throw.

@@ -5,7 +5,8 @@
  * that already failed, then reuses any loaded assembly with the same simple name and culture.
  * Otherwise it looks the lowercased name up in the name-to-resource tables that the static
  * constructor fills, inflating a resource ending in .compressed into memory before loading it and
- * adding its symbols when a symbol resource is listed. Names that find nothing are remembered, so
+ * adding its symbols when a matching .pdb resource, compressed or plain, is embedded beside it.
+ * Names that find nothing are remembered, so
  * later requests for them return null at once.
  */
 using System;
@@ -38,7 +39,8 @@
         private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         /// <summary>
         /// Uses the same keys as assemblyNames, mapped to symbol resources. The static constructor
-        /// adds no entries here, so assemblies load without symbols.
+        /// fills it with every .pdb resource, compressed or plain, that sits beside a listed
+        /// assembly resource; an assembly without one loads without symbols.
         /// </summary>
         private static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
 
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Returns null when the key is absent, which ReadFromEmbeddedResources treats as meaning
-        /// no embedded copy exists.
+        /// no embedded copy exists, or, when looking in symbolNames, that the assembly has no
+        /// embedded symbols.
         /// </summary>
         private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
         {
@@ -139,14 +142,84 @@
 
         /// <summary>
         /// Sizes the buffer from stream.Length, so it needs a stream that reports its length, such
-        /// as the MemoryStream from LoadStream. It makes a single Read call.
+        /// as the MemoryStream from LoadStream or a plain manifest resource stream. It keeps
+        /// reading until the buffer is full, because a single Read may return fewer bytes. If the
+        /// stream ends early, the rest of the buffer stays zero.
         /// </summary>
         private static byte[] ReadStream(Stream stream)
         {
             byte[] buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            int offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                offset += read;
+            }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Derives the symbol resource name that sits beside an assembly resource, without any
+        /// .compressed suffix: costura.foo.dll.compressed and costura.foo.dll both give
+        /// costura.foo.pdb. Returns null when the name has no .dll or .exe extension to replace.
+        /// </summary>
+        private static string GetSymbolResourceName(string assemblyResourceName)
+        {
+            var baseName = assemblyResourceName;
+
+            if (baseName.EndsWith(".compressed"))
+            {
+                baseName = baseName.Substring(0, baseName.Length - ".compressed".Length);
+            }
+
+            if (!baseName.EndsWith(".dll") && !baseName.EndsWith(".exe"))
+            {
+                return null;
+            }
+
+            return baseName.Substring(0, baseName.Length - ".dll".Length) + ".pdb";
+        }
+
+        /// <summary>
+        /// Adds a symbolNames entry for every assemblyNames key whose .pdb resource is embedded,
+        /// preferring the .compressed form over the plain one. Keys that already have an entry are
+        /// left as they are, so no Add can throw for a duplicate key.
+        /// </summary>
+        private static void RegisterSymbols()
+        {
+            var resourceNames = new HashSet<string>(Assembly.GetExecutingAssembly().GetManifestResourceNames(), StringComparer.Ordinal);
+
+            foreach (var pair in assemblyNames)
+            {
+                if (symbolNames.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                var symbolName = GetSymbolResourceName(pair.Value);
+
+                if (symbolName == null)
+                {
+                    continue;
+                }
+
+                if (resourceNames.Contains(symbolName + ".compressed"))
+                {
+                    symbolNames.Add(pair.Key, symbolName + ".compressed");
+                }
+                else if (resourceNames.Contains(symbolName))
+                {
+                    symbolNames.Add(pair.Key, symbolName);
+                }
+            }
         }
 
         /// <summary>
@@ -243,7 +316,8 @@
         /// Fills the lookup tables before any resolve runs. Every key is a lowercased simple name
         /// with no culture prefix, and every value ends in .compressed, so each listed assembly is
         /// inflated when loaded. A duplicate key passed to Add would throw here and leave the type
-        /// unusable.
+        /// unusable. Once the assemblies are listed, symbolNames is filled from the .pdb resources
+        /// embedded beside them.
         /// </summary>
         static AssemblyLoader()
         {
@@ -258,6 +332,7 @@
             assemblyNames.Add("system.numerics.vectors", "costura.system.numerics.vectors.dll.compressed");
             assemblyNames.Add("system.resources.extensions", "costura.system.resources.extensions.dll.compressed");
             assemblyNames.Add("system.runtime.compilerservices.unsafe", "costura.system.runtime.compilerservices.unsafe.dll.compressed");
+            RegisterSymbols();
         }
 
 		/// <summary>
